The configuration tests only check that a changed config takes effect from the next request. Nothing checks the other half of the promise: that the site goes back to the original settings once the config is restored. The handled exception mapping test also checks the redirect but never checks that the redirected exception stayed uncollected. On top of that, every test repeats its own change, request and restore block. Please make these tests check both that restoring takes effect and that a redirected exception is not sent, and keep each change reliably undone.

Each test in this class does the same three things. It calls site.ChangeConfig to replace one piece of text in the config, makes one request with site.Get, and calls site.RestoreConfig in a finally block so a failure cannot leave the shared site changed. That block appears three times with only the arguments differing. The first test also carries the comment explaining why the restore has to happen before asserting. The shape is right, but it is repeated by hand in every test, and any new test would have to copy it again.

There are two real gaps in what is checked. AChangedConfigFileIsUsedFromTheNextRequestOn shows that a request made after the change gets the "Changed" category. Nothing shows that a request made after RestoreConfig gets "NormalLog" again. A site that kept "Changed" as the category after RestoreConfig would pass every test here. The DisabledCollectionSendsNothing theory does send a later item after restoring, but it only checks that the item arrives, not which settings it was collected under.

AChangedHandledExceptionMappingIsUsedFromTheNextRequestOn checks that the response is a 302 to "/Error.aspx". Its own comment says the changed mapping redirects "instead of collecting", yet nothing checks the "instead of collecting" part. A site that both redirected and sent the exception would pass.

I want a private helper that takes the original text, the changed text and the request path, makes the change, does the request, and restores the config in a finally before returning the response. The comment about restoring before asserting moves onto that helper, because that is where the guarantee now lives. All three existing tests then call it. This is better than an IDisposable scope object or a fixture-level reset. A scope would still need a using block in every test, and a reset between tests would not protect the assertions within one test. The helper keeps the exact order the tests use today, with the restore always done before any assertion runs, and the tests stay short.

For the restore check I add a new fact next to the first test. It sends a log with m + "-changed" under the changed config, then a plain log with m after the helper has restored it. It asserts "Changed" for the first and "NormalLog" for the second. With a fresh m of, say, "ab12…", the site should receive "ab12…-changed" with CategoryName "Changed" and "ab12…" with CategoryName "NormalLog". Today no test checks the category of a log sent after the restore, so a category stuck at "Changed" would go unnoticed. Waiting on the changed item first with site.Received also shows that delivery worked before the restored item is read.

For the mapping test I use the same pattern the disabled theory already relies on, because site.Find on its own cannot tell "never sent" from "not arrived yet". After the redirect assertions, the test requests do=handle with m + "-sent" under the restored config and waits for "ArgumentNullException: mapped " + m + "-sent" with site.Received. Only then does it assert that site.Find for "ArgumentNullException: mapped " + m is null. I take that text from the disabled theory, which builds the same string for the handle call, so the service probably prints a handled item that way. I also assert that the later response is not a 302. The comment says the redirect is specific to the changed mapping, so under IncludeAllInfo the page probably renders or fails some other way, but it should not redirect. That pins the restored mapping itself, not just the delivery.

For example, take the request "Call.aspx?do=handle&m=ab12…" under RedirectToErrorPage. Today the test checks Found and "/Error.aspx" and stops. With the change, it also expects "ArgumentNullException: mapped ab12…-sent" to arrive from the follow-up request, that follow-up response to be something other than Found, and "ArgumentNullException: mapped ab12…" never to appear.

The disabled theory keeps its four cases and its checks unchanged. Only its change-request-restore block becomes one helper call. Its comment about sending a later item "with the original config restored" remains true, because the helper has restored the config by the time it returns. Every existing assertion stays in place, and nothing is loosened.

Some edge cases need care. The helper must return the response from inside the try, so the finally runs after the request but before the caller asserts. If ChangeConfig itself throws, RestoreConfig still runs, as it does today. Messages stay unique per test through the Guid, so the shared site cannot mix items between tests. The collection attribute still makes the tests run one at a time. No names outside the class change, and the Site API is used exactly as it already is.

@@ -19,41 +19,58 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Requests the path with the original text in the site's config replaced by the changed
+        /// text. The config is restored before returning, so a failing assertion afterwards cannot
+        /// leave the site changed.
+        /// </summary>
+        private HttpResponseMessage GetWithChangedConfig(string original, string changed, string path)
+        {
+            try
+            {
+                site.ChangeConfig(original, changed);
+                return site.Get(path);
+            }
+            finally
+            {
+                site.RestoreConfig();
+            }
+        }
+
         [Fact]
         public void AChangedConfigFileIsUsedFromTheNextRequestOn()
         {
             string m = Guid.NewGuid().ToString("N");
-            try
-            {
-                site.ChangeConfig("DefaultCategoryName=\"NormalLog\"", "DefaultCategoryName=\"Changed\"");
-                site.Get("Call.aspx?do=log&m=" + m);
-            }
-            finally
-            {
-                // The config is restored before asserting, so a failing assertion cannot leave the
-                // site changed.
-                site.RestoreConfig();
-            }
+            GetWithChangedConfig("DefaultCategoryName=\"NormalLog\"", "DefaultCategoryName=\"Changed\"", "Call.aspx?do=log&m=" + m);
             Assert.Equal("Changed", (string)site.Received(m)["CategoryName"]);
+        }
+
+        [Fact]
+        public void ARestoredConfigFileIsUsedFromTheNextRequestOn()
+        {
+            string m = Guid.NewGuid().ToString("N");
+            GetWithChangedConfig("DefaultCategoryName=\"NormalLog\"", "DefaultCategoryName=\"Changed\"", "Call.aspx?do=log&m=" + m + "-changed");
+            site.Get("Call.aspx?do=log&m=" + m);
+            // The item sent under the changed config is awaited first, so the restored one is
+            // compared against a site that has already picked up a change once.
+            Assert.Equal("Changed", (string)site.Received(m + "-changed")["CategoryName"]);
+            Assert.Equal("NormalLog", (string)site.Received(m)["CategoryName"]);
         }
 
         [Fact]
         public void AChangedHandledExceptionMappingIsUsedFromTheNextRequestOn()
         {
             string m = Guid.NewGuid().ToString("N");
-            HttpResponseMessage response;
-            try
-            {
-                site.ChangeConfig("MappedStrategyName=\"IncludeAllInfo\"", "MappedStrategyName=\"RedirectToErrorPage\"");
-                response = site.Get("Call.aspx?do=handle&m=" + m);
-            }
-            finally
-            {
-                site.RestoreConfig();
-            }
+            string text = "ArgumentNullException: mapped " + m;
+            HttpResponseMessage response = GetWithChangedConfig("MappedStrategyName=\"IncludeAllInfo\"", "MappedStrategyName=\"RedirectToErrorPage\"", "Call.aspx?do=handle&m=" + m);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // The changed mapping redirects to the error page instead of collecting.
             Assert.Equal("/Error.aspx", response.Headers.Location.OriginalString);
+            // A later exception handled with the original mapping restored is collected without a
+            // redirect. Once it has arrived, the redirected one is shown never to have been sent.
+            Assert.NotEqual(HttpStatusCode.Found, site.Get("Call.aspx?do=handle&m=" + m + "-sent").StatusCode);
+            site.Received(text + "-sent");
+            Assert.Null(site.Find(text));
         }
 
         [Theory]
@@ -66,15 +83,7 @@
             // This is the text the service prints for the item: the message for a log, or "Type:
             // message" for an exception.
             string m = Guid.NewGuid().ToString("N"), text = call == "log" ? m : call == "handle" ? "ArgumentNullException: mapped " + m : "InvalidOperationException: " + m;
-            try
-            {
-                site.ChangeConfig(enabled, disabled);
-                site.Get("Call.aspx?do=" + call + "&m=" + m);
-            }
-            finally
-            {
-                site.RestoreConfig();
-            }
+            GetWithChangedConfig(enabled, disabled, "Call.aspx?do=" + call + "&m=" + m);
             // A later item is sent and awaited with the original config restored. That shows
             // delivery works before checking that the earlier item never arrived.
             site.Get("Call.aspx?do=" + call + "&m=" + m + "-sent");
